An audio measurement request usually covers an evenly spaced run of audio frequencies, such as every 100 Hz from 100 Hz to 10 kHz. Today the only way to get one is to build the whole list by hand, entry by entry, either in code or in the property grid. That is tedious and easy to get wrong. It can also silently produce a list whose reported count wraps around. Callers should be able to describe such a sweep by its start, stop and step in Hz, both when creating the request and afterwards. Bad sweeps should be rejected with a clear error rather than produce a surprising list.

The class holds four things: an RF source, a receive frequency in kHz, a step time in ms, and a list of audio frequencies in Hz. The count, NumOfAudioFrequencies, is never stored. It is computed on each read as (ushort)audioFrequencies.Count. The list itself comes either from the four-argument constructor, which keeps the caller's list by reference, or from the AudioFrequencies setter. Neither path checks anything, and the header comment says so: values are stored as given, with no range checks.

That is fine when the frequencies really are arbitrary. But a level measurement across the audio band is nearly always a regular sweep. As things stand, every caller has to write the same loop, and anyone using the property grid has to type each value in turn. The getter comment also points at a quiet trap. A list of 65536 entries reports its count as 0, because the cast keeps only the low 16 bits. A hand-written loop from 0 to 65535 in steps of 1 falls straight into it.

I want to add one public method, SetAudioFrequencySweep, that takes a start, a stop and a step, all as ushort, and fills the list from them. I also want a second constructor that takes the same three values in place of a list. It sets RfSource, Frequency and Time just as the existing constructor does, then calls the method. The six-argument constructor cannot be confused with the four-argument one, so existing calls bind as before.

I am deliberately making this a method and not a set of new properties such as SweepStart or SweepStop. The class is a serialized block. SubBlock restores its fields, and the property grid orders its properties with PropertyOrderAttribute. New fields or settable properties could probably leak into the stored block or the grid and change a format that saved data depends on. A method adds no state: the only thing it touches is the existing audioFrequencies list. For the same reason, I am not adding a derived read-only property such as a total duration, since it is not clear yet how SubBlock treats properties.

A second choice is whether the method clears the current list in place or assigns a new one. The class documents that a list passed to the constructor is shared with the caller. Clearing it in place would reach into a list the caller may still be using. So the method builds a fresh List<ushort> and assigns it through AudioFrequencies. Any previously passed list stays untouched. This also covers the case where someone set AudioFrequencies to null: after a sweep, NumOfAudioFrequencies no longer throws.

The checks come in a fixed order. A step of 0 would loop forever, so it throws ArgumentOutOfRangeException naming stepFrequency. A start above the stop is almost certainly a mistake, not an empty sweep, so it throws ArgumentOutOfRangeException naming startFrequency. Start equal to stop is allowed and gives one entry. Then the count is computed as (stopFrequency - startFrequency) / stepFrequency + 1. Subtracting two ushorts gives an int, so nothing wraps. If that count exceeds a new private constant MaxAudioFrequencies, set to ushort.MaxValue, the method throws ArgumentException. In practice this can only happen with start 0, stop 65535 and step 1, which gives 65536. Rejecting it means a sweep can never produce the count-reads-as-0 case.

The loop variable is an int that starts at startFrequency and adds stepFrequency while it stays at or below stopFrequency. Using ushort there would wrap past 65535 and never end when the stop is 65535. With an int, the last value is at most 65535 and the next one simply falls out of the loop. Each value is cast back to ushort when added, which is safe because every added value is at most stopFrequency. The stop is included only if it lands on a step. Values are never rounded up to reach it.

Here is an example. Today, getting 100, 400, 700 and 1000 Hz means building that four-element list yourself, and NumOfAudioFrequencies reads 4. With the new code, SetAudioFrequencySweep(100, 1000, 300) builds that same list, and the count reads 4. A call with start 100, stop 1000 and step 400 gives 100, 500 and 900, a count of 3, and leaves 1000 out. Today, a hand-built list from 0 to 65535 in steps of 1 reads as 0 frequencies. SetAudioFrequencySweep(0, 65535, 1) throws before anything changes, so the block keeps whatever list it had.

Because every check runs before the new list is assigned, a rejected sweep leaves the object exactly as it was. Through the new constructor, a rejected sweep means no object is made at all. RfSource, Frequency and Time are set first, but that instance is never handed out.

Several comments need updating to stay true. The header's "no range checks" remains true for stored values in general, but not for the sweep. So the header will say that the sweep checks its bounds and step and always produces a new list. The getter comment will note that direct lists can still hit the 65536 wrap, while the sweep rejects it. The AudioFrequencies summary will mention that a sweep swaps in a fresh list rather than editing the current one. The method goes in its own Method region after the properties, keeping the property block as it is.

Nothing existing changes behaviour. The parameterless constructor still starts with an empty list. The four-argument constructor and the AudioFrequencies setter still store exactly what they are given. NumOfAudioFrequencies keeps the same formula and the same cast. The serialized fields and the property order attributes are untouched.

Tests should cover several cases. A normal sweep should produce the exact expected values and count, including a stop that is skipped. A start equal to the stop should give one entry, and a stop of 65535 should end without overflow. A step of 0 and a start above the stop should throw ArgumentOutOfRangeException with the right parameter names. The 0 to 65535 step 1 case should throw ArgumentException and leave the earlier list in place. A list passed to the old constructor should be unchanged after a sweep is applied. The new constructor should set RfSource, Frequency and Time as well as the list.

@@ -3,7 +3,9 @@
  * kHz, a step time, and a list of audio frequencies in Hz at which levels are measured. The count
  * of audio frequencies is not stored but read from the list each time, so it always matches the
  * list's length. Values are stored as given, with no range checks. A list passed in is kept by
- * reference, not copied.
+ * reference, not copied. The list can instead be filled as an evenly spaced sweep of audio
+ * frequencies given by start, stop and step; the sweep checks its bounds and step, and always
+ * builds a new list instead of changing the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
             Frequency = frequency;
             Time = time;
             AudioFrequencies = audioFrequencies;
+        }
+
+        /// <summary>
+        /// Fills the audio frequency list with an even sweep from startFrequency up to
+        /// stopFrequency in steps of stepFrequency, all in Hz. The same rules and exceptions as
+        /// SetAudioFrequencySweep apply.
+        /// </summary>
+        public FMRadioRXAudioMeasureRequest(FMRadioRFSource rfSource, uint frequency,
+            ushort time, ushort startFrequency, ushort stopFrequency, ushort stepFrequency)
+        {
+            RfSource = rfSource;
+            Frequency = frequency;
+            Time = time;
+            SetAudioFrequencySweep(startFrequency, stopFrequency, stepFrequency);
         }
         #endregion constructor
 
@@ -80,6 +96,11 @@
         }
 
         /// <summary>
+        /// Largest number of audio frequencies whose count NumOfAudioFrequencies can report.
+        /// </summary>
+        private const int MaxAudioFrequencies = ushort.MaxValue;
+
+        /// <summary>
         /// Number of audio frequencies to measure and report.
         /// </summary>
         [PropertyOrderAttribute(3)]
@@ -88,7 +109,9 @@
         {
             // Derived from the list length on every read, and with no setter it is skipped by
             // XmlSerializer. The cast to ushort keeps only the low 16 bits unless overflow
-            // checking is on, so 65536 entries would read as 0.
+            // checking is on, so 65536 entries would read as 0. A list set directly can still
+            // reach that; SetAudioFrequencySweep rejects any sweep longer than
+            // MaxAudioFrequencies.
             get { return (ushort)audioFrequencies.Count; }
         }
 
@@ -99,7 +122,8 @@
         private List<ushort> audioFrequencies = new List<ushort>();
         /// <summary>
         /// The backing list starts empty, so a block made with the parameterless constructor
-        /// reports 0 audio frequencies instead of failing.
+        /// reports 0 audio frequencies instead of failing. SetAudioFrequencySweep assigns a new
+        /// list here, so a list shared with a caller is never changed by a sweep.
         /// </summary>
         [PropertyOrderAttribute(4)]
         [Description("Frequencies on which to measure and report audio levels [Hz]\r\n" +
@@ -127,5 +151,43 @@
             set { time = value; }
         }
         #endregion
+
+        #region Method
+        /// <summary>
+        /// Replaces the audio frequency list with a new list holding startFrequency,
+        /// startFrequency + stepFrequency, and so on, up to and including stopFrequency when
+        /// it falls on a step. All values are in Hz. Nothing changes when an argument is rejected.
+        /// </summary>
+        public void SetAudioFrequencySweep(ushort startFrequency, ushort stopFrequency,
+            ushort stepFrequency)
+        {
+            if (stepFrequency == 0)
+            {
+                throw new ArgumentOutOfRangeException("stepFrequency",
+                    "Step of the audio frequency sweep must be greater than 0 Hz.");
+            }
+            if (startFrequency > stopFrequency)
+            {
+                throw new ArgumentOutOfRangeException("startFrequency",
+                    "Start of the audio frequency sweep must not be above its stop.");
+            }
+
+            int count = (stopFrequency - startFrequency) / stepFrequency + 1;
+            if (count > MaxAudioFrequencies)
+            {
+                throw new ArgumentException(
+                    "Audio frequency sweep has more than " + MaxAudioFrequencies +
+                    " frequencies.");
+            }
+
+            List<ushort> sweep = new List<ushort>(count);
+            for (int audioFrequency = startFrequency; audioFrequency <= stopFrequency;
+                audioFrequency += stepFrequency)
+            {
+                sweep.Add((ushort)audioFrequency);
+            }
+            AudioFrequencies = sweep;
+        }
+        #endregion Method
     }
 }
